A course's cancelled dates still shape its figures. If the last or first date is cancelled, the course's start and end, both the kept values and the real first and last date, still follow that date. People booked only on cancelled dates are still counted as participants, and the waiting list and the full marking follow the same bookings. Cancelled dates and their bookings should no longer count here, so that the period and the numbers describe what really takes place. A course whose dates are all cancelled should keep its period but have no participants or waiting list left.

The class already has an opinion about cancelled dates: kuenftigeTermine leaves out every date with KursGestrichen set before it looks at the start time. The values worked out by updateCalculatedFields do not share that opinion. StartTimePersistent is the minimum start over all of KursTimeLine, EndTimePersistent the maximum end over all of it, and the list of bookings is gathered from every date, cancelled or not. getRealFirstDate and getRealLastDate take the same unfiltered minimum and maximum.

So the cause is simply that the cancellation filter sits in kuenftigeTermine and anzEinheiten and is missing from the other queries. A course can therefore have an end on a day when nothing happens, and a participant number that includes people who have no remaining date. The two views of the same course contradict each other as soon as one date at the edge is cancelled.

Take a course with dates on 4, 11 and 18 March, each from 9:00 to 12:00, with the 18th cancelled. Persons A and B are booked as participants on the first two dates, and C only on the 18th. Today EndTimePersistent becomes 18 March 12:00 and maxParticipantsInCourse becomes 3, because the bookings of all three dates go into the distinct count by TNID. With the filter in place the end is 11 March 12:00 and the count is 2. The start is 4 March 9:00 in both cases.

I want the rule "a date that takes place" written once for these queries, so I put it in a small private method that kuenftigeTermine uses as well. Its result does not change: the same two conditions apply, only one after the other, and the ordering by StartTime stays. The bookings are then collected from that same set, and everything counted from the booking list follows without touching the counting lines. That includes the number from today on, and probably the waiting list and the full marking that the comment names, since they belong to the same calculation.

The awkward case is a course in which every date is cancelled. Filtering strictly leaves nothing to take a minimum from. Skipping the assignment would leave whatever period was stored last, and getRealFirstDate would fall back to StartTime, so the answer would depend on when the course was last recalculated. A cancelled course still has a scheduled period that people look it up by, so I let the period fall back to all dates in that case. If all three dates in my example are cancelled, the course still runs from 4 March 9:00 to 18 March 12:00, as it does now.

I do not apply that fallback to the bookings. Nobody takes part in a course that has no date left, so with all three dates cancelled the participant count goes from 3 to 0. This is a deliberate difference between period and numbers, and the comment on updateCalculatedFields has to say so, otherwise the next reader will take it for an oversight. The bookings themselves are not altered, only left out of the count.

A course without any dates must behave as before. The fallback list is then empty too, so updateCalculatedFields leaves StartTimePersistent and EndTimePersistent alone, and getRealFirstDate and getRealLastDate still return StartTime and EndTime. A course without cancelled dates gets exactly the same list of dates as today, and so the same values.

I also considered filtering inline in each Min and Max. That would repeat the all-cancelled check four times, twice for the kept values and twice for the real dates, and one copy would sooner or later drift. A second private method that returns the dates relevant for the period keeps the kept and the real values in agreement. It builds a list so that the emptiness check and the minimum or maximum work on the same items; the number of dates in a course is probably small enough for this not to matter.

Callers will notice the difference in the intended cases. The web registration form compares EndTime with today when it loads participants, so a course whose only remaining future date is cancelled will now count as over there, which is what the word end should mean. EndTime and StartTime read the stored values, so existing courses change only when updateCalculatedFields runs for them again, whereas getRealFirstDate and getRealLastDate change at once. The comments on all four properties speak of the first or last date without qualification and need to be made precise.

Tests should pin down four courses: none cancelled, last date cancelled, first date cancelled, and all cancelled, each checking the kept period, the real first and last date and the participant count. One more should book the same person on a cancelled and a remaining date and expect that person to be counted once, because leaving out the cancelled booking must not lose someone who still attends. A course with no dates at all completes the set and should show its stored start and end untouched.

@@ -58,7 +58,10 @@
 
         public string DisplayedKursNameLongWithStartDate { get; set; }
 
-        /// <summary>The end of the course: its last date's end, as updateCalculatedFields keeps it in EndTimePersistent.</summary>
+        /// <summary>
+        /// The end of the course: the end of its last date that is not cancelled (of its last date
+        /// when all are cancelled), as updateCalculatedFields keeps it in EndTimePersistent.
+        /// </summary>
         [NonPersistent]
         public DateTime EndTime
         {
@@ -133,7 +136,10 @@
 
         public string ToDoListInformation { get; set; }
 
-        /// <summary>The start of the course: its first date's start, as updateCalculatedFields keeps it in StartTimePersistent.</summary>
+        /// <summary>
+        /// The start of the course: the start of its first date that is not cancelled (of its first date
+        /// when all are cancelled), as updateCalculatedFields keeps it in StartTimePersistent.
+        /// </summary>
         [NonPersistent]
         public DateTime StartTime
         {
@@ -230,24 +236,42 @@
             return termin.TeilnehmerDesKurses.Count(istTeilnehmer) < maxPlaetzeJeTermin;
         }
 
+        /// <summary>The dates of the course that take place: those that are not cancelled.</summary>
+        private IEnumerable<tblKursTimeline> stattfindendeTermine()
+        {
+            return KursTimeLine.Where(t => !t.KursGestrichen);
+        }
+
+        /// <summary>
+        /// The dates that set the first and last day of the course: those that take place or,
+        /// when every date is cancelled, all of them, so that such a course keeps its period.
+        /// </summary>
+        private List<tblKursTimeline> termineFuerZeitraum()
+        {
+            List<tblKursTimeline> termine = stattfindendeTermine().ToList();
+            return termine.Count > 0 ? termine : KursTimeLine.ToList();
+        }
+
         private IEnumerable<tblKursTimeline> kuenftigeTermine(DateTime ab)
         {
-            return KursTimeLine.Where(t => !t.KursGestrichen && t.StartTime >= ab).OrderBy(t => t.StartTime);
+            return stattfindendeTermine().Where(t => t.StartTime >= ab).OrderBy(t => t.StartTime);
         }
 
         /// <summary>
         /// Works out the values kept with the course from its dates and bookings: first and last
         /// day, the participants (each person once, all dates and from today), the waiting list
-        /// and whether it is full; then saves it.
+        /// and whether it is full; then saves it. Cancelled dates and the bookings on them do not
+        /// count; only when every date is cancelled do the first and last day still come from them.
         /// </summary>
         public void updateCalculatedFields()
         {
-            if (KursTimeLine.Count > 0)
-            {
-                StartTimePersistent = KursTimeLine.Min(t => t.StartTime);
-                EndTimePersistent = KursTimeLine.Max(t => t.EndTime);
-            }
-            List<tblNMKurseTeilnehmer> buchungen = KursTimeLine.SelectMany(t => t.TeilnehmerDesKurses).Where(n => n.RefIDtblTeilnehmer != null).ToList();
+            List<tblKursTimeline> zeitraum = termineFuerZeitraum();
+            if (zeitraum.Count > 0)
+            {
+                StartTimePersistent = zeitraum.Min(t => t.StartTime);
+                EndTimePersistent = zeitraum.Max(t => t.EndTime);
+            }
+            List<tblNMKurseTeilnehmer> buchungen = stattfindendeTermine().SelectMany(t => t.TeilnehmerDesKurses).Where(n => n.RefIDtblTeilnehmer != null).ToList();
             Func<IEnumerable<tblNMKurseTeilnehmer>, int> personen = liste => liste.Select(n => n.RefIDtblTeilnehmer.TNID).Distinct().Count();
             maxParticipantsInCourse = personen(buchungen.Where(istTeilnehmer));
             maxParticipantsInCourseFromTodayOn = personen(buchungen.Where(n => istTeilnehmer(n) && n.RefIDtblKursTimeline.StartTime >= DateTime.Today));
@@ -282,18 +306,26 @@
             return termin?.StartTime;
         }
 
-        /// <summary>The start of the earliest date of the course, else StartTime.</summary>
+        /// <summary>The start of the earliest date of the course that is not cancelled (of all dates when all are cancelled), else StartTime.</summary>
         [NonPersistent]
         public DateTime getRealFirstDate
         {
-            get { return KursTimeLine.Count == 0 ? StartTime : KursTimeLine.Min(c => c.StartTime); }
-        }
-
-        /// <summary>The end of the latest date of the course, else EndTime.</summary>
+            get
+            {
+                List<tblKursTimeline> termine = termineFuerZeitraum();
+                return termine.Count == 0 ? StartTime : termine.Min(c => c.StartTime);
+            }
+        }
+
+        /// <summary>The end of the latest date of the course that is not cancelled (of all dates when all are cancelled), else EndTime.</summary>
         [NonPersistent]
         public DateTime getRealLastDate
         {
-            get { return KursTimeLine.Count == 0 ? EndTime : KursTimeLine.Max(c => c.EndTime); }
+            get
+            {
+                List<tblKursTimeline> termine = termineFuerZeitraum();
+                return termine.Count == 0 ? EndTime : termine.Max(c => c.EndTime);
+            }
         }
     }
 }
